Shrinking a component to its minimum size by dragging its left or top handle can push the opposite edge a few pixels out of place when grid snapping is on. The opposite edge should stay where it was, so resizing one side never shifts the other.

In the grid part of SnapDragBounds, a resize rounds each edge to whole steps from its start, then derives the width as Math.Max(8, right - x) and the height likewise. The floor of 8 is applied to the size only. When rounding carries the left edge closer than 8 px to the right edge, x keeps its rounded value and the width is raised to 8, so the extra pixels come out on the right. The top edge does the same to the bottom.

Take gridSize 8, a start frame of (13, 13, 30, 24) and an incoming frame of (35, 13, 8, 24) from a left drag. The left delta of 22 is 2.75 steps and rounds to 24, so x is 37. The right edge is still 43, which leaves 6, raised to 8, and the frame now ends at 45. With the left edge held at 43 - 8, x becomes 35, the width is 8 and the right edge stays at 43. Vertically, a start height of 20 with the top dragged by 12 rounds to 16 and moves the bottom by 4 today; held back, the top moves by 12 and the bottom stays.

I could drop back a whole grid step instead, but that gives a width of 14 in the first example and makes the minimum of 8 unreachable there. Stopping exactly 8 px short is also what the existing floor already does for a right or bottom drag, where the size ends at 8 whether or not that is a grid step. The limit must apply only when the left or top edge is the one being resized: a move sets those flags too, and has to keep its size and snapped position.

A frame that starts under 8 px wide now grows to the left on a left drag: start (13, 13, 4, 24) with incoming width 8 gives x 9 rather than a right edge at 21. The summary's claim about whole grid steps needs the exception stated. Tests should pin the right and bottom edges for left, top and top-left drags, plus an unchanged move. Guide snapping runs afterwards and probably respects the edge flags, but that is worth checking near the minimum size.

@@ -752,7 +752,8 @@
 		/// <summary>
 		/// Snaps the dragged rectangle: the edges being dragged move by whole grid steps from where
 		/// they started, then snap to the edges of the other components within 6 px, which gives the
-		/// guide lines to draw.
+		/// guide lines to draw. On the grid, a resized left or top edge stops 8 px short of the
+		/// opposite edge, even when that is not a whole step.
 		/// </summary>
 		private Rectangle SnapDragBounds(Rectangle rectangle)
 		{
@@ -769,8 +770,20 @@
 				// dragged by 11 moves round(11 / 8) = 1 step, giving width 48.
 				int x = dragStartBounds.X + SnapDelta(rectangle.X - dragStartBounds.X);
 				int y = dragStartBounds.Y + SnapDelta(rectangle.Y - dragStartBounds.Y);
-				int width = move ? rectangle.Width : Math.Max(8, dragStartBounds.Right + SnapDelta(rectangle.Right - dragStartBounds.Right) - x);
-				int height = move ? rectangle.Height : Math.Max(8, dragStartBounds.Bottom + SnapDelta(rectangle.Bottom - dragStartBounds.Bottom) - y);
+				int rightEdge = dragStartBounds.Right + SnapDelta(rectangle.Right - dragStartBounds.Right);
+				int bottomEdge = dragStartBounds.Bottom + SnapDelta(rectangle.Bottom - dragStartBounds.Bottom);
+				// Rounding can carry a resized left or top edge too close to the opposite one. It
+				// is pulled back here, so the minimum size never pushes the opposite edge away.
+				if (left && !move)
+				{
+					x = Math.Min(x, rightEdge - 8);
+				}
+				if (top && !move)
+				{
+					y = Math.Min(y, bottomEdge - 8);
+				}
+				int width = move ? rectangle.Width : Math.Max(8, rightEdge - x);
+				int height = move ? rectangle.Height : Math.Max(8, bottomEdge - y);
 				rectangle = new Rectangle(x, y, width, height);
 			}
 			List<HitRegion> regions = new List<HitRegion>();
